The network popup's status strip takes its background from the configured quality tier, but the text and wifi icon background are black or white according to fixed latency cutoffs. The two can disagree: a dark tier at 150 ms gets black text, and a pale one at 85 ms gets white. The loading state has the same trouble, because it darkens the strip and keeps the last reading's icon colours. Text and icons in the strip and the notification message should stay readable on whatever background is configured, keeping the configured icon colour and the message's own text colour wherever they already are.

The colours in this panel come from two sources that know nothing of each other. The strip background is parsed from statusColor, which belongs to the reported quality label. The text on it and the wifi icon background come from a test on the number: black when latency is above 100 and below 301, white otherwise. That works only while the tier configured for that range happens to be light and the other tiers happen to be dark.

The fallback path already breaks that assumption. When the configured status colour does not parse, the strip becomes #F2F2F2. With a latency of 85 the text is #FFFFFF, so white sits on almost white, at a contrast ratio of about 1.1 to 1. The label and the milliseconds are there, but nobody can read them.

The opposite case needs no malformed value. Take a tier whose status colour is #B00020 and a reading of 150. The present lines pick black, which has a ratio of about 2.9 against that red, where white would have about 7.3. The same label also switches its text between white and black as the latency moves from 100 to 101, even though the strip behind it has not changed at all.

The cause is that latency stands in for lightness. What decides whether a foreground is readable is the colour behind it, and that colour is already at hand when the strip is styled. So I want to derive the foreground from the background and let latency go back to being only a number that is displayed.

Moving the cutoffs, or storing a text colour with each tier, would be the smaller step. New cutoffs would still be a guess about the configuration, only a different one. A configured text colour would need a field in the quality configuration and a value for every tier, and it would do nothing for the fallback colours, which no configuration describes. Measuring the background covers every tier and both fallbacks without any change to the stored data.

For the measure I use the ordinary contrast ratio: the relative luminance of each colour in linear space, with 0.05 added to both, lighter over darker. Unity's Color.linear does the conversion, so the code needs only the three channel weights and a division. The floor is 3, the usual one for large text and icons. A stricter 4.5 would turn white text black on many mid-tone reds and greens where white is the familiar look.

I prefer white and fall back to black, instead of always taking the better of the two. On pure red, white reaches about 4 and black about 5.3, so a strict maximum would give black text on a red warning strip. With a preference, white stays wherever it is good enough. White fails the floor only when the background luminance is above 0.3, and black then has a ratio of at least 7, so one of the two always works.

The wifi icon needs its own check, because its background takes the strip's foreground colour. If that turns from white to black, a configured icon colour that suited white may vanish. I keep the configured icon colour when it clears the floor against that background and otherwise use the strip colour. The strip colour is safe by construction, since the foreground has just been chosen to stand out from it. In the malformed case at 85 ms, the icon background becomes black, and an icon that also fell back to #F2F2F2 stays as it is, at nearly 19 to 1, where today it sits on white at 1.1.

The loading state deserves the same treatment. ShowLatencyLoader sets the strip to #202125 and blanks the text, but leaves the wifi icon background as the last reading painted it. After a 150 ms reading that is black on #202125, about 1.3 to 1. With one routine painting the whole strip, the loader gets a white icon background at roughly 16 to 1. The icon's current colour goes in as the preferred one, so it changes only if it would be lost. All this stays inside the existing check on loader, so a panel without one is left alone as before.

The notification message has a quieter form of the problem. Its background is parsed from the tier's notification style, with #353535 as the fallback, while these lines never set the text colour. A text colour chosen for dark backgrounds is lost as soon as a tier configures a light one. Here the component's own colour should win whenever it is readable: #F2F2F2 on #353535 is about 11 to 1 and stays, and only a failing pair gets white or black instead.

That calls for remembering the message's own colour. If I read networkMessageText.color afresh each time, a black substituted for one light tier would be treated as the preferred colour for the next, and a mid-grey tier would then keep black although the author chose something else. So I read it once, just before the first repaint. I do it lazily and not in Awake, because Awake does not run while the object is inactive, and a popup may well be styled before it is shown.

Callers are unaffected in how they use the class. The modal shows the loader, refreshes the avatar and passes strength and latency, and the monitor toggles the loader; every one of those signatures stays. What differs is on screen: strip text and the icon background may be black below 101 or above 300 ms, and white in between, the icon or message text may take a substitute colour, and the loader now repaints the icon area. Translation of the message, the font call and the "ms" text are not touched.

One limit remains: the calculation ignores alpha. A configured colour with transparency is judged as if it were opaque, although what the player sees depends on whatever is behind the panel. I probably cannot do better without knowing that layer, and strip colours are most likely opaque, so I accept it. The configured background colours themselves are never altered, only what is drawn on them.

A test should pin the pairings and not the arithmetic. With a #B00020 tier at 150 the text is white, and at 85 it is still white; with a malformed status colour at 85 it is black on #F2F2F2. Showing the loader after a reading on a light tier should leave the icon background white. For the message, going from a dark tier to a light one and back should end on the original text colour, which is the case that would catch a lost authored colour.

@@ -3,6 +3,7 @@
  * coloured backgrounds and wifi icon, a translated notification message, and the player's name and
  * avatar. UpdateLinkStatus registers each quality tier's message, status colour and notification
  * style under its label. SetNetworkLatency looks up the reported label and applies that styling.
+ * Text and icon colours are chosen to stay readable on the background they are drawn on.
  * ShowLatencyLoader blanks the strip and hides the message while no reading exists;
  * HideLatencyLoader shows the message again.
  */
@@ -32,9 +33,22 @@
 
         private string defaultStatusBgColor = "#202125";
 
+        // Lowest contrast ratio accepted between a foreground and the colour behind it. A ratio of
+        // 1 means the two are equally bright, 21 is black on white, and 3 is the usual floor for
+        // large text and icons.
+        private const float MinContrastRatio = 3f;
+
+        private static readonly Color LightForeground = Color.white;
+        private static readonly Color DarkForeground = Color.black;
+
+        // The message text's own colour, read once before the first repaint, so that a substitute
+        // used for one tier does not become the preferred colour of the next.
+        private Color? authoredMessageColor;
+
         /// <summary>
         /// Keyed by quality label. The first registration of a label wins and later ones are
-        /// ignored.
+        /// ignored. The colours are kept as configured; the foregrounds that go with them are
+        /// chosen when a reading is shown.
         /// </summary>
         private readonly Dictionary<string, (string message, string statusColor, AppStaticConfig.NotificationStyle notificationStyling)> statusColors = new();
 
@@ -45,7 +59,8 @@
         public void ShowLatencyLoader() {
             if (loader) {
                 ColorUtility.TryParseHtmlString(defaultStatusBgColor, out Color defaultColor);
-                statusBg.color = defaultColor;
+                // Repaints the icon area as well, since the last reading may have left it dark.
+                PaintStatusStrip(defaultColor, wifiIcon.color);
                 LanguageModule.ClearFromLanguageMap(networkStatusText.GetText());
                 networkStatusText.GetText().text = "";
                 loader.IsShowLoader(true);
@@ -73,6 +88,58 @@
                 : ColorUtility.TryParseHtmlString(fallbackHex, out Color fallback) ? fallback : Color.clear;
         }
 
+        /// <summary>
+        /// Colours the status strip together with the text and wifi icon on it. The icon keeps
+        /// iconColor only if that is readable on the wifi icon background.
+        /// </summary>
+        private void PaintStatusStrip(Color background, Color iconColor) {
+            Color foreground = PickForeground(background);
+
+            statusBg.color = background;
+            networkStatusText.GetText().color = foreground;
+            wifiIconBG.color = foreground;
+            // The foreground was picked to stand out from the strip, so the strip colour is always
+            // a readable substitute for the icon.
+            wifiIcon.color = KeepIfReadable(iconColor, foreground, background);
+        }
+
+        /// <summary>
+        /// Colours the notification message background. The text keeps its own colour unless that
+        /// would be hard to read on the new background.
+        /// </summary>
+        private void PaintMessage(Color background) {
+            authoredMessageColor ??= networkMessageText.color;
+
+            notificationMessageBgColor.color = background;
+            networkMessageText.color =
+                KeepIfReadable(authoredMessageColor.Value, background, PickForeground(background));
+        }
+
+        /// <summary>
+        /// Returns white while it is readable on the background, and black otherwise.
+        /// </summary>
+        private static Color PickForeground(Color background) {
+            return KeepIfReadable(LightForeground, background, DarkForeground);
+        }
+
+        private static Color KeepIfReadable(Color preferred, Color background, Color substitute) {
+            return ContrastRatio(preferred, background) >= MinContrastRatio ? preferred : substitute;
+        }
+
+        // Alpha is ignored: both colours are compared as if they were opaque.
+        private static float ContrastRatio(Color first, Color second) {
+            float firstLuminance = RelativeLuminance(first);
+            float secondLuminance = RelativeLuminance(second);
+            float lighter = Mathf.Max(firstLuminance, secondLuminance);
+            float darker = Mathf.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05f) / (darker + 0.05f);
+        }
+
+        private static float RelativeLuminance(Color color) {
+            Color linear = color.linear;
+            return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+        }
+
         private void SetNetworkLinkStatus(string strength, int latency) {
             // Labels never registered through UpdateLinkStatus are ignored, so the previous
             // styling stays on screen.
@@ -88,19 +155,10 @@
             // key, and the result is then passed to LanguageModule for translation.
             message = LanguageModule.GetTranslatedValue(message.GetInAppStaticFormat(AppStringKey.DefaultNetworkStatus));
 
-            notificationMessageBgColor.color = ParseColor(notificationStyling.BackgroundColor, fallbackBGColor);
-            wifiIcon.color = ParseColor(notificationStyling.IconBackgroundColor, fallbackTextColor);
-            statusBg.color = ParseColor(statusColor, fallbackTextColor);
-            string statusColorHex = "#FFFFFF";
-            // The status text is black only for latency 101 to 300 inclusive, for example 150 ms.
-            // At 100 or below, or 301 and above, it stays white. The same colour also tints the
-            // wifi icon background.
-            if (latency > 100 && latency < 301) {
-                statusColorHex = "#000000";
-            }
-            var networkStatusTextTextColor = ParseColor(statusColorHex, "#FFFFFF");
-            networkStatusText.GetText().color = networkStatusTextTextColor;
-            wifiIconBG.color = networkStatusTextTextColor;
+            PaintMessage(ParseColor(notificationStyling.BackgroundColor, fallbackBGColor));
+            PaintStatusStrip(
+                ParseColor(statusColor, fallbackTextColor),
+                ParseColor(notificationStyling.IconBackgroundColor, fallbackTextColor));
             networkMessageText.SetTMP_FontAssetForLanguage();
             networkMessageText.SetText(message);
           
@@ -131,6 +189,7 @@
         /// 
         /// <param name="networkStatus">
         /// The quality configuration of the network, containing the status label, message, and status background color.
+        /// The background colors may be light or dark; the text drawn on them adapts.
         /// </param>
         
         public void UpdateLinkStatus(AppStaticConfig.QualityConfig networkStatus) {
